WriteItemsAsync is harder to follow than its job requires. The request left after the offline pre-pass exists under two sets of names, and the outcome of the write is decided across three separate returns, with the timer reschedule between them. Simplify the method so there is one current request and one outcome. Results, exceptions and the conditions for rescheduling must stay exactly as they are.

When hasOfflineItems is set, the method calls SplitOnlineOffline and receives the part to write as dialsToWrite and itemsValues. A few lines later it copies both over dialToRead and items, because everything further down works on the parameters. Until then two pairs of arrays both look like the request, and a reader has to work out which one counts. After the write, success and itemSuccess merely rename the two halves of writeResult, and the answer is spread over a return for the overall flag, a return inside the loop and a final return after RescheduleWriteTimer.

For the pre-pass I let the split assign dialToRead and items directly through its last two out arguments. The first two arguments are passed by value, so the call still receives the incoming arrays, and only the method's own parameters are rebound, just as the copies do today. Using parameters as out arguments is allowed in an async method, although such a method cannot declare out parameters of its own. The check for nothing left to write then looks at dialToRead.Length, which is the same array. The ReadItemQualities result is still returned only in that case and otherwise ignored. That may deserve a question of its own, but changing it would alter what callers get.

For the outcome I keep a single bool that starts as the overall flag and is narrowed by each item flag, with the loop running only while it is still true. The timer is rescheduled if it ends true, and the same bool is returned. A LINQ All over the flags would be shorter, but it would examine however many flags came back instead of one per written value. With two values and only one flag, true, today's loop throws on index 1, whereas All would report success. Keeping the index bounded by items.Length preserves that exception, and extra flags are still ignored.

Take two values with an overall flag of true and item flags true and false. Today the loop returns false at index 1 and the timer is left alone. In the new form the bool becomes false at index 1, the loop stops, the reschedule is skipped and false is returned. If the overall flag is false, neither version touches the item flags, so a null array there remains harmless. With no values and an overall flag of true, both reschedule and return true.

A test should pin those cases, including the short flag array, and check that the timer is rescheduled only on full success. For the pre-pass it should cover a split that leaves nothing to write, where the ReadItemQualities result comes back and no write is sent, and a mixed split, where only the remaining dials and values reach the client. The signature does not change, so the write queue that awaits this method and the member that returns its task need no adjustment.

@@ -65,17 +65,16 @@
         {
             if (this.hasOfflineItems)
             {
-                this.SplitOnlineOffline(dialToRead, items, out int[] indexesToRead, out object[] itemsToWrite, out int[] dialsToWrite, out object[] itemsValues);
+                // The split narrows dialToRead and items to the part that is still to be written,
+                // so only those dials and values are converted and written below.
+                this.SplitOnlineOffline(dialToRead, items, out int[] indexesToRead, out object[] itemsToWrite, out dialToRead, out items);
                 bool result = this.ReadItemQualities(indexesToRead, itemsToWrite);
                 // If the split leaves nothing to write, the ReadItemQualities result is returned
                 // and no write is sent.
-                if (dialsToWrite.Length == 0)
+                if (dialToRead.Length == 0)
                 {
                     return result;
                 }
-                // From here on only the split-off dials and values are converted and written.
-                dialToRead = dialsToWrite;
-                items = itemsValues;
             }
             this.ConvertValuesToDataType(dialToRead, items);
             for (int i = 0; i < dialToRead.Length; i++)
@@ -85,23 +84,18 @@
                 this.AddItemValue(dialToRead[i], items[i]);
             }
             var writeResult = await this.DaClient.WriteAsync(this.clientConnectionId, dialToRead, items);
-            bool success = writeResult.Item1;
-            bool[] itemSuccess = writeResult.Item2;
-            if (!success)
+            // The per-item flags are read only when the overall flag is set. They are indexed up
+            // to items.Length, so the client must then return at least one flag per written value.
+            bool allWritten = writeResult.Item1;
+            for (int i = 0; allWritten && i < items.Length; i++)
             {
-                return false;
+                allWritten = writeResult.Item2[i];
             }
-            // itemSuccess is indexed up to items.Length, so the client must return at least one
-            // flag per written value.
-            for (int i = 0; i < items.Length; i++)
+            if (allWritten)
             {
-                if (itemSuccess[i] != true)
-                {
-                    return false;
-                }
+                this.RescheduleWriteTimer();
             }
-            this.RescheduleWriteTimer();
-            return true;
+            return allWritten;
         }
     }
 }
